Text can be turned from Greek letter names into letters, so "2 Theta" can end up as "2θ", but nothing takes it back. A label that already holds θ or Δ cannot be written out for a place that wants plain words, and joining such a label into a camel-case name always leaves the Greek letter in it.

We want to be able to spell Greek letters out as readable names, with small and capital letters kept apart and alternative letter forms understood. It should also be possible to ask for this when building a camel-case name. Everything existing calls return today must stay the same.

The conversion between Greek names and Greek letters runs in one direction only. TextToGreekBetweenSpaces turns a name into a letter, small unless the name is in capitals, and RemoveSpaceBetweenNumberGreek then closes the gap after a digit. With both applied, "2 Theta" becomes "2θ". From there the words cannot be recovered, although the tables already hold everything needed: GreekNames, GreekSmall and GreekCapitals are parallel, so the position of a letter in either string is the position of its name.

The camel-case method is where the gap shows most. It splits on anything that is not a letter, a decimal digit or '_', and θ is a letter as far as \p{L} is concerned, so it survives. For "2θ scan" the pieces are "2θ" and "scan", and the result is "2θScan". That fits the rule of keeping letters, but it is awkward for a name that has to be typed or used where only plain characters are welcome. Probably some callers rely on the Greek letter staying, so I do not want to alter that default.

So I want a GreekToText method that works on any text, and an overload of the camel-case method with a greekAsText flag that runs it first. I prefer an overload to an optional parameter on the existing method, because the present signature then stays exactly as it is, for compiled callers and for anyone passing the method as a delegate. With false, the overload simply hands the text to the present method, so both agree by construction.

For case I follow the convention the forward direction already documents: "DELTA" gives "Δ", so "Δ" gives "DELTA", and "θ" gives "theta". Writing "Delta" for the capital would look nicer, but the forward direction makes a small letter of any name that is not wholly in capitals, so it would come back as δ. Capitals keep the two letters distinct and let the result be converted again. What cannot be recovered is the initial capital of a name such as "Theta", since θ carries no trace of it.

Swapping each letter for its name is not enough on its own. "αβ" would become "alphabeta" and "Δd" would become "DELTAd", which are hard to read, and the forward method could not find the names in them, because it looks at whole words. So a space has to set a name apart from a letter or digit beside it. I do this in a first pass with a zero-width pattern, the same technique CamelCaseBoundary uses. Adding spaces while replacing each letter would need care not to put two of them between neighbouring Greek letters; a boundary is a single position, so it receives one space. Where there is already a space, or a sign such as '_', neither side of the pattern matches and nothing is inserted.

Labels can also contain other forms of the small letters, for example the final sigma ς or the symbol ϑ, which are separate characters and are absent from GreekSmall. I add two more parallel strings, one with the variants and one with the letter each stands for, in the manner of the tables already there. ϑ then reads as "theta" and ς as "sigma". Going forward again gives the ordinary form, θ or σ, which is a reasonable normalisation. I leave the range in NumberSpaceGreek alone, because widening it would change what RemoveSpaceBetweenNumberGreek returns today.

The character class for the new patterns is built from the table constants and not from written-out code ranges. Every letter that matches is then certain to be found in a table, so the lookup needs no fallback for an unknown one. String constants can be concatenated inside an attribute argument, so GeneratedRegex accepts this.

Two examples fix the behaviour. "2θ scan" passes through the boundary step as "2 θ scan" and comes out of GreekToText as "2 theta scan"; joined with the flag on, it gives "2ThetaScan", where the present method gives "2θScan". "Δd" becomes "DELTA d", and joined it gives "DELTAD", against "Δd" today. The second is not pretty, but it does not confuse Δ with δ, which would give "DeltaD".

There are limits to accept. Text written in the Greek language would be spelled out letter by letter, with accented letters left as they are, since they are in no table; the method is meant for symbols in labels, and callers choose when to use it. Also, "θ" and the typed word "theta" both join to "Theta" with the flag on, so a caller that needs unique names still has to check for clashes.

Tests should pin down "2θ", "2 θ", "αβ" and "Δd", the last two for the single space, plus ς and ϑ for the variants. A loop over all the names, small and in capitals, through TextToGreekBetweenSpaces and back would guard against a missing or doubled letter in the tables. For the overload, one input with the flag on and the same input with it off are enough, the latter compared with the existing method. Text without Greek letters should come back from GreekToText unchanged.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Greek letter names as letters, small unless the name is written in capitals: "2 Theta" gives
-    /// "2 θ", "DELTA" gives "Δ".
+    /// "2 θ", "DELTA" gives "Δ". <see cref="GreekToText"/> goes the other way.
     /// </summary>
     public static string TextToGreekBetweenSpaces(this string text)
         => Words().Replace(text, m =>
@@ -42,6 +42,24 @@
     public static string RemoveSpaceBetweenNumberGreek(this string text) => NumberSpaceGreek().Replace(text, "$1$2");
 
     /// <summary>
+    /// Greek letters as their names, in capitals for a capital letter: "θ" gives "theta", "Δ" gives
+    /// "DELTA". A space sets each name apart from a letter or digit beside it: "2θ" gives "2 theta",
+    /// "αβ" gives "alpha beta".
+    /// </summary>
+    public static string GreekToText(this string text)
+        => GreekLetter().Replace(GreekBoundary().Replace(text, " "), m => GreekLetterName(m.Value[0]));
+
+    /// <summary>The name of a letter that <see cref="GreekLetter"/> matches.</summary>
+    private static string GreekLetterName(char letter)
+    {
+        int variant = GreekVariants.IndexOf(letter);
+        if (variant >= 0)
+            letter = GreekVariantLetters[variant];
+        int i = GreekSmall.IndexOf(letter);
+        return i >= 0 ? GreekNames[i] : GreekNames[GreekCapitals.IndexOf(letter)].ToUpperInvariant();
+    }
+
+    /// <summary>
     /// The words joined without white space, each starting in capitals, keeping only letters, digits
     /// and '_': "quartz low-T" gives "QuartzLowT".
     /// </summary>
@@ -53,6 +71,13 @@
                 result.Append(word.FirstLetterToUpper());
         return result.ToString();
     }
+
+    /// <summary>
+    /// As <see cref="TextWithWhiteSpaceToCamelCaseStrict(string)"/>, but with <paramref name="greekAsText"/>
+    /// the Greek letters are written out first: "2θ scan" gives "2ThetaScan" instead of "2θScan".
+    /// </summary>
+    public static string TextWithWhiteSpaceToCamelCaseStrict(this string text, bool greekAsText)
+        => (greekAsText ? text.GreekToText() : text).TextWithWhiteSpaceToCamelCaseStrict();
 
     /// <summary>Every line break ("\r\n", "\n" or "\r") as the line break of this system.</summary>
     public static string VerifyAndCorrectEndLineOS(string text) => LineBreak().Replace(text, Environment.NewLine);
@@ -76,6 +101,11 @@
     private static readonly string[] GreekNames = ["alpha", "beta", "gamma", "delta", "epsilon", "zeta", "eta", "theta", "iota", "kappa", "lambda", "mu", "nu", "xi", "omicron", "pi", "rho", "sigma", "tau", "upsilon", "phi", "chi", "psi", "omega"];
     private const string GreekSmall = "αβγδεζηθικλμνξοπρστυφχψω";
     private const string GreekCapitals = "ΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩ";
+    // Other forms of some small letters, and below each the letter it stands for.
+    private const string GreekVariants = "ςϐϑϕϖϰϱϵ";
+    private const string GreekVariantLetters = "σβθφπκρε";
+    // Built from the tables, so that every letter a pattern matches has a name.
+    private const string AnyGreekLetter = "[" + GreekSmall + GreekCapitals + GreekVariants + "]";
 
     [GeneratedRegex(@"(?<=[\p{Ll}\d])(?=\p{Lu})")]
     private static partial Regex CamelCaseBoundary();
@@ -83,6 +113,10 @@
     private static partial Regex Words();
     [GeneratedRegex(@"(\d) +([\u0391-\u03A9\u03B1-\u03C9])")]
     private static partial Regex NumberSpaceGreek();
+    [GeneratedRegex(AnyGreekLetter)]
+    private static partial Regex GreekLetter();
+    [GeneratedRegex(@"(?<=[\p{L}\p{Nd}])(?=" + AnyGreekLetter + ")|(?<=" + AnyGreekLetter + @")(?=[\p{L}\p{Nd}])")]
+    private static partial Regex GreekBoundary();
     [GeneratedRegex(@"\r\n|\n|\r")]
     private static partial Regex LineBreak();
     [GeneratedRegex(@" \(\d+\)$")]
